A built tower has a versioned name, such as "Lag v1.2" or "Ping v1", but the only way to get it is to build the whole list of tooltip lines, which also needs a stats object. Any label or message that just wants to name a built tower has to go without the version or repeat the naming rule. Make the versioned name of a tower type at a given level available on its own, with tooltips using the same wording. A version number should appear only for levels the type really has; any other level of a multi-level type gives the plain name.

The rule for naming a built tower lives inside getDescriptions. It starts from displayName_ and, when built is true, appends a suffix: a type with more than one level goes through a switch on lvl that covers 0 to 4, and a single-level type gets " v1". The result stays in a local variable that feeds the tooltip's name line, so nobody outside can obtain it as a plain string.

That matters because getDescriptions asks for more than a name. It takes a level, a built flag and an IStat, and it returns a list of Description objects that also carries the description and configuration lines. The light alternative is getDisplayName, which returns displayName_ with no version at all. Code that wants a short label for a built tower can therefore pick its own suffix logic, dig the name out of a tooltip list, or drop the version. I know that Game.cs already reads displayName_ directly for text, so plain strings taken from a type are a normal need in this program.

I want a public method next to getDisplayName that takes only the level and returns the finished name, and I want getDescriptions to call it for built towers. Extending getDisplayName with a level is less attractive: that method means the unversioned name today, and its callers should keep getting exactly that. Copying the switch into a second method would answer the immediate need but leave two versions of the rule to drift apart.

Moving the rule is also the moment to look at its bounds. The switch hard-codes five cases, while the type already carries its own level count in levelCount_. With the switch, a type that has three levels still produces a name for lvl 3, and a type with six levels would lose its suffix at lvl 5. Neither follows from the data. Comparing lvl with levelCount_ and appending the number itself covers every level the type has and nothing beyond, and it replaces five near-identical cases with a single concatenation.

Take a three-level type displayed as Lag. At lvl 2 the switch yields "Lag v1.2", and the new method yields the same, because 2 is below 3. At lvl 3 the switch yields "Lag v1.3", a version that type never reaches, while the new method returns plain "Lag". A single-level type displayed as Ping gives "Ping v1" for whatever level is passed, both now and afterwards, since that check comes first and ignores lvl.

The order of the two checks matters for that last case. If the range test ran first, a single-level type asked about lvl 1 would fall back to "Ping" and lose the " v1" it gets at present. Negative levels on a multi-level type return the plain name, which matches the switch, where no case catches them. I prefer the plain name to an exception here: a level without a suffix is already tolerated by the existing code, and a label is a poor place to start throwing. In the tooltip path an out-of-range level probably fails anyway when the configuration is looked up, so the bound is mostly visible to callers of the new method.

The unbuilt case stays in getDescriptions. The built flag there decides between the plain name and the versioned one, and the new method only answers for a built tower, so it needs no flag of its own. Two comments have to follow the move: the one on levelCount_ credits getDescriptions with choosing the suffix, and the summary of getDescriptions spells out the naming examples, which belong with the method that now owns the rule.

A test should pin the names of a three-level type at levels 0, 1 and 2, the plain name at -1 and at 3, and the " v1" form of a single-level type at 0 and at some higher level. It should also check that the first tooltip line of a built tower carries the same text as the new method, and that an unbuilt one still shows the display name alone. Those last two keep the tooltip and the standalone name from parting again.

@@ -352,8 +352,8 @@
 
 
         /// <summary>
-        /// Checked to be positive in the constructor; getDescriptions uses it to choose the version
-        /// suffix.
+        /// Checked to be positive in the constructor; getVersionedDisplayName uses it to choose the
+        /// version suffix and to tell which levels exist.
         /// </summary>
         internal int levelCount_;
 	    /// <summary>
@@ -436,6 +436,25 @@
         }
 
         /// <summary>
+        /// Name of a built tower at the given level: "Lag v1.2" for Lag at lvl 2, "Ping v1" for Ping
+        /// at any lvl. A multi-leveled type keeps its plain name for a level it does not have.
+        /// </summary>
+        public string getVersionedDisplayName(int lvl)
+        {
+            if (levelCount_ <= 1)
+            {
+                return displayName_ + " v1";
+            }
+
+            if (lvl < 0 || lvl >= levelCount_)
+            {
+                return displayName_;
+            }
+
+            return displayName_ + " v1." + lvl;
+        }
+
+        /// <summary>
         /// Raw requirement value; unlike getUnlockCost, it does not depend on ad support.
         /// </summary>
         public uint getUnlockRequirement()
@@ -461,41 +480,15 @@
 
         /// <summary>
         /// Builds tooltip lines: a coloured name line, the description line, then any lines from
-        /// the level's configuration. A built Lag at lvl 2 is named "Lag v1.2", a built Ping is
-        /// "Ping v1", and an unbuilt type keeps its plain name.
+        /// the level's configuration. A built type is named by getVersionedDisplayName, and an
+        /// unbuilt type keeps its plain name.
         /// </summary>
         public List<Description> getDescriptions(int lvl, bool built, IStat stats)
         {
             string typeName = displayName_;
             if (built)
             {
-                // add level version number if it is multi-leveled
-                if (this.levelCount_ > 1)
-                {
-                    // Only lvl 0 to 4 get a suffix; any other level leaves the name bare.
-                    switch (lvl)
-                    {
-                        case 0:
-                            typeName = typeName + " v1.0";
-                            break;
-                        case 1:
-                            typeName = typeName + " v1.1";
-                            break;
-                        case 2:
-                            typeName = typeName + " v1.2";
-                            break;
-                        case 3:
-                            typeName = typeName + " v1.3";
-                            break;
-                        case 4:
-                            typeName = typeName + " v1.4";
-                            break;
-                    }
-                }
-                else
-                {
-                    typeName = typeName + " v1";
-                }
+                typeName = getVersionedDisplayName(lvl);
             }
 
             List<Description> descriptions = new List<Description>();
